The apply form editor has no way to throw away edits. If a doctor changes the text and then decides against it, the only options are to save the unwanted content or to close the whole form and open it again. Closing and reopening is clumsy inside the host forms, and saving overwrites the stored application.

The toolbar should offer a revert button. It should ask for confirmation, then reload the form as it was last bound or saved, discarding whatever is in the editor. Hosts that do not want the button must be able to hide it, just as they already hide the delete button.

Today the control shows three toolbar buttons: save, delete and print. The editor content comes from one of two places, chosen by editorState. In "NEW" mode, ShowStartReport runs the template bytes in ys_sqdgs0ExtDTO through the native call and fills in the placeholders. In "CHANGE" mode, it opens ExamApplyExt.Sqdnr0 unchanged. Nothing lets a user go back to that starting point once typing has begun. btnSave_Click always writes the current editor content through SaveStartReport, and btnDelete_Click removes the record. That leaves a user who wants to drop their edits stuck between those two actions, or forced to close the host form.

The loading logic already exists: ShowStartReport depends only on fields that Bind and SaveStartReport keep current. In NEW mode before any save, calling it again rebuilds the document from the template, with fresh patient and diagnosis values. In CHANGE mode it reopens ExamApplyExt.Sqdnr0. After a save in CHANGE mode, SaveStartReport has just stored the saved bytes into that same property, so a revert goes back to the last saved text. After the first save from NEW, ExamApplyExt becomes the object returned by ExamHandler.SaveApply and editorState turns to "CHANGE". That returned object probably carries Sqdnr0 back, but this still has to be checked against the server. So the new button handler only needs to confirm and then call ShowStartReport. No second copy of the loading code is needed.

I considered caching the editor text as a string right after loading and restoring it with OpenFromString. That would give two sources of truth beside the stored bytes, and in NEW mode it would freeze stale placeholder values. Reusing ShowStartReport keeps the revert identical to what Bind would show. Another option was a public method for hosts, but the request is about the toolbar. The existing handlers each wrap their work in the same two catch blocks, and I follow that pattern.

Because a revert destroys work, the handler first asks with a Yes/No MessageBox. It uses the same fully qualified System.Windows.Forms.MessageBox style that btnSave_Click uses for its success message. Anything other than Yes returns without touching the editor. If editorState is still empty because Bind has not run, ShowStartReport would do nothing anyway. In that case I return before asking, so the user is not shown a pointless question.

For hosts, the button field is public, like btnDelete. That way a host such as the one that sets btnDelete.Visible = false can hide the revert button the same way. The button has no image, because I have no matching resource to rely on. It keeps the ImageAndText style and the other settings of its siblings so it looks the same in the bar. Beyond the handler and the field, the designer code must construct the item, add it to bar1.Items after btPrint, configure it and wire its Click event. The summary comment on InitializeComponent speaks of three buttons, so it has to say four. Save, Delete, Bind and the other handlers are untouched. Callers that use Bind, Save and Delete directly therefore get exactly what they get today.

Consider two cases. First, a NEW form built from template 2001 with diagnoses A and B, where the user has typed over the {临床诊断} line. Today the only way back is to close the form. With the change, confirming Yes reloads the template and fills that line with "A，B" again. Second, an existing record whose user made edits and then clicked revert and answered No. The editor keeps its current content and nothing is written to "tmp".

Some edge cases remain. In NEW mode with yjdjh0 set, the revert queries yj_yw0000 again. A missing row throws from Rows[0], which the handler's generic catch now reports in a message box instead of letting it escape. Reverting rewrites the "tmp" file and the Sqdmc0 file in the content folder, just as Bind does. The modify field is not set anywhere in these lines, so I leave it alone.

A test should check three things. After Bind with a template, changing the content and reverting restores the template-derived text. After Save in CHANGE mode, reverting yields the saved bytes, not the pre-save ones. Declining the confirmation leaves the editor unchanged. A further check is that the toolbar now holds four items in the order save, delete, print, revert.

@@ -51,6 +51,7 @@
         private DevComponents.DotNetBar.ButtonItem btnSave;
         private DevComponents.DotNetBar.ButtonItem btPrint;
         public DevComponents.DotNetBar.ButtonItem btnDelete;
+        public DevComponents.DotNetBar.ButtonItem btnRevert;
         #endregion
         #region StartReport控件
 
@@ -343,6 +344,35 @@
             }
         }
 
+        /// <summary>
+        /// Discards the editor content after confirmation and reloads the form the way Bind or the
+        /// last save left it; does nothing before Bind has run.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (editorState != "NEW" && editorState != "CHANGE")
+                {
+                    return;
+                }
+                if (System.Windows.Forms.MessageBox.Show("放弃当前修改并重新载入申请单？", "提示",
+                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                ShowStartReport();
+            }
+            catch (ServiceException se)
+            {
+                MessageBoxX.Show(se.ErrMsg, se.ErrInfo, "还原申请单", MessageBoxIconX.ERROR);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "还原申请单", MessageBoxIconX.ERROR);
+            }
+        }
+
         #endregion
 
         #region 组件设计器生成的代码
@@ -363,7 +393,7 @@
 
         /// <summary>
         /// The editor is docked to fill the space under the toolbar, which is docked at the top;
-        /// each of the three buttons is wired to its click handler.
+        /// each of the four buttons is wired to its click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -373,6 +403,7 @@
             this.btnSave = new DevComponents.DotNetBar.ButtonItem();
             this.btnDelete = new DevComponents.DotNetBar.ButtonItem();
             this.btPrint = new DevComponents.DotNetBar.ButtonItem();
+            this.btnRevert = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.axStartReport1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.SuspendLayout();
@@ -401,7 +432,8 @@
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnSave,
             this.btnDelete,
-            this.btPrint});
+            this.btPrint,
+            this.btnRevert});
             this.bar1.LayoutType = DevComponents.DotNetBar.eLayoutType.Toolbar;
             this.bar1.Location = new System.Drawing.Point(0, 0);
             this.bar1.Name = "bar1";
@@ -471,6 +503,24 @@
             this.btPrint.Text = "打印";
             this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.Default;
+            this.btnRevert.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnRevert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRevert.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Default;
+            this.btnRevert.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.NotSet;
+            this.btnRevert.ImagePosition = DevComponents.DotNetBar.eImagePosition.Left;
+            this.btnRevert.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+            this.btnRevert.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.PersonalizedMenus = DevComponents.DotNetBar.ePersonalizedMenus.Disabled;
+            this.btnRevert.PopupAnimation = DevComponents.DotNetBar.ePopupAnimation.SystemDefault;
+            this.btnRevert.PopupSide = DevComponents.DotNetBar.ePopupSide.Default;
+            this.btnRevert.PopupType = DevComponents.DotNetBar.ePopupType.Menu;
+            this.btnRevert.Text = "还原";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // CtrlStartReportApply
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
